The direction widget gives no sign when its orientation changes. The only event it declares is Click, which fires for any mouse click whether or not the selection moved, and an assignment to Orientation passes silently. A form that mirrors the chosen direction has to keep reading the property and comparing values itself.

Please add a public OrientationChanged event. It should fire once per mouse action or assignment that leaves Orientation reading differently, after all sectors are up to date, and stay quiet when the value reads the same. Click, selection rules and sector order must stay as they are.

The widget's orientation is not a stored value. The comment at the top says it is the bit-flag union of the selected sectors, so it can move whenever any sector's selection moves. Two routes lead there in this class: the private methods that forward mouse input to each sector, and the method behind the Orientation setter. Both walk the sectors, do their work and return without telling anyone.

The only event declared here is Click, and it answers a different question. It says the user clicked the widget, not that the direction is now something else. A click that leaves the selection alone still raises it, while an assignment from code goes by with no event at all. A consumer that wants to follow the direction must therefore remember the last value and compare it at moments it guesses are relevant, which is work the control is better placed to do.

I want the comparison to rest on what Orientation reads, not on what was assigned. The selection rule makes these differ. Take sectors flagged 0b0001, 0b0010 and 0b0011, with nothing selected, and assign 0b0101. Only the first sector has all its bits present, so the property reads back 0b0001. Today that happens silently. With the new code the value before is None, the value after is 0b0001, and the event fires once.

Assigning 0b0101 a second time shows why this matters. The same sector stays selected and the property still reads 0b0001, so before and after are equal and nothing is raised. Had I compared the incoming value with the current one, 0b0101 against 0b0001 would look like a change on every assignment, and subscribers would be woken for nothing.

All of the forwarding methods and the setter share one shape: a loop over the sectors doing one thing to each. Rather than put a before-and-after check into each of them, I move the loop into a single private helper, updateSectors, which takes the per-sector action, reads the orientation first, runs the action over every sector, reads again and raises the event if the two differ. Each caller shrinks to the action it wants. The sectors are still visited in sequence order and each still receives the same point, so forwarding itself does not change.

Another option is to keep the last announced orientation in a field and compare against that. I decide against it because the field could go stale. If some other code sets Selected on a sector directly, the next unrelated mouse move would report a change that the move did not cause. Measuring around each operation ties the event to the operation that produced it. The price is that a direct change to a sector from outside is never announced, and I say so in the event's documentation so that nobody relies on it.

Listening to the sectors themselves would cover that case too, but I would have to check whether the sector contract offers any notification, and it would bring back the problem of partial updates. Assigning a value can flip several sectors in one pass, so a subscriber told after each flip would read a union that nobody asked for. Raising after the loop means a handler that reads Orientation sees the finished result, and sees it once.

Which mouse phase actually alters a selection is up to the sectors. It is probably down or up, but a sector could equally clear or set itself on move or leave. I do not want this class to assume the answer, so all of the forwarding methods go through the helper. A move that only affects hover appearance leaves the union alone and stays silent.

That choice costs extra passes. A mouse event used to walk the sequence once in these methods and now walks it three times: read, act, read. For a handful of compass sectors this is trivial, even for moves. It does make the constructor's remark about repeated enumeration more important, because a sequence that built new sectors each time would now break the comparison as well. I reword that remark so it states the true frequency and the reason.

There is one subtle case with overlapping flags. With the same three sectors, assigning 0b0011 selects all of them. If a mouse action then deselects only the sector flagged 0b0011, the other two still combine to 0b0011. The selection differs but the orientation does not, so no event is raised. That fits the name of the event and what a consumer can observe through the property. A sector flagged None behaves similarly, since it adds no bits to the union.

A handler may write Orientation itself, for instance to snap to a permitted direction. By then the outer call has finished its comparison, so the nested assignment runs its own pass and raises its own event if the reading moves again. It settles as soon as the handler assigns something that reads back the same. The raising method follows the pattern of onClick, with a null check and EventArgs.Empty, and subscribers read the new value from the sender. The event lives on the class; code that only holds the IDirection interface probably cannot subscribe until that contract gains it too, which is a separate decision.

Tests should use simple fake sectors with a settable Selected. They should pin that assigning 0b0101 to the three sectors raises the event once and that repeating it raises nothing, that a handler reading Orientation during an assignment that flips several sectors sees the final union, and that a fake which toggles itself on each of down, move, up and leave raises exactly once per call. A fake that ignores the mouse should raise none. A last case should cover the overlapping flags, where the selection changes but the reading does not.

@@ -3,7 +3,8 @@
  * mouse down, move, up and leave to every sector, and stores its orientation as the bit-flag union
  * of the selected sectors. Writing Orientation selects each sector whose flag bits are all present
  * in the value. Reading it combines the flags of the selected sectors. Mouse clicks on the widget
- * raise Click.
+ * raise Click. A mouse action or a write to Orientation that leaves the combined flags different
+ * from before raises OrientationChanged, once, after every sector has been processed.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,16 @@
         /// </summary>
         public event EventHandler Click;
 
+        /// <summary>
+        /// Generates when a mouse action or an assignment changes the value of <see cref="Orientation"/>
+        /// </summary>
+        /// <remarks>
+        /// Raised once per action, after all sectors have been updated, so that handlers read the
+        /// final value. Changing the selection of a sector directly, without going through this
+        /// control, does not raise the event.
+        /// </remarks>
+        public event EventHandler OrientationChanged;
+
         #endregion
 
         #region Constructor
@@ -58,8 +69,9 @@
         public Direction(string skinId, IGraphicControlRenderer renderer, IGraphicControlLayerFactory layerFactory,
                          IEnumerable<IDirectionSector> sectors)
             : base(skinId, renderer, layerFactory) {
-            // The sequence is enumerated again on every mouse event and every Orientation access,
-            // so it must yield the same sectors each time.
+            // The sequence is enumerated several times on every mouse event and every Orientation
+            // write, and once on every read, so it must yield the same sectors each time. Otherwise
+            // selections get lost and changes of the orientation are not detected correctly.
             _sectors = Guard.ArgumentNotNull(sectors, "sectors");
             _layout = new SpringLayout();
             // The layout is installed before addControls so that the sector constraints are
@@ -75,6 +87,10 @@
         /// <summary>
         /// Gets or sets <see cref="Orientation"/>
         /// </summary>
+        /// <remarks>
+        /// Setting raises <see cref="OrientationChanged"/> only if the value read back afterwards
+        /// differs from the one before. Bits that match no sector do not count as a change.
+        /// </remarks>
         public Orientation Orientation {
             get { return getOrientation(); }
             set { setOrientation(value); }
@@ -84,24 +100,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Applies the action to every sector and reports the change of orientation it caused, if any
+        /// </summary>
+        /// <param name="action">Action that may change the selection of a sector</param>
+        private void updateSectors(Action<IDirectionSector> action) {
+            Orientation previous = getOrientation();
+            foreach (IDirectionSector sector in _sectors)
+                action(sector);
+            // Compared only after the whole pass, because the union is incomplete while some of the
+            // sectors still have their old selection.
+            if (getOrientation() != previous)
+                onOrientationChanged();
+        }
+
         private void setMouseDownLocation(Point point) {
-            foreach (IDirectionSector sector in _sectors)
-                sector.MouseDownProcess(point);
+            updateSectors(sector => sector.MouseDownProcess(point));
         }
 
         private void setMouseUpLocation(Point point) {
-            foreach (IDirectionSector sector in _sectors)
-                sector.MouseUpProcess(point);
+            updateSectors(sector => sector.MouseUpProcess(point));
         }
 
         private void mouseLeaveControl() {
-            foreach (IDirectionSector sector in _sectors)
-                sector.MouseLeaveProcess();
+            updateSectors(sector => sector.MouseLeaveProcess());
         }
 
         private void setMouseMoveLocation(Point point) {
-            foreach (IDirectionSector sector in _sectors)
-                sector.MouseMoveProcess(point);
+            updateSectors(sector => sector.MouseMoveProcess(point));
         }
 
         private void setOrientation(Orientation orientation) {
@@ -109,8 +135,8 @@
             // value 0b0101, a sector flagged 0b0001 is selected, one flagged 0b0010 is deselected,
             // and one flagged 0b0011 is deselected because bit 0b0010 is missing. A sector flagged
             // None always ends up selected.
-            foreach (IDirectionSector sector in _sectors)
-                sector.Selected = (orientation & sector.Orientation) == sector.Orientation;
+            updateSectors(sector =>
+                sector.Selected = (orientation & sector.Orientation) == sector.Orientation);
         }
 
         private Orientation getOrientation() {
@@ -143,6 +169,11 @@
                 Click(this, EventArgs.Empty);
         }
 
+        private void onOrientationChanged() {
+            if (OrientationChanged != null)
+                OrientationChanged(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Overridden Events
